A spline area series always fills from its curve down to logical Y = 0. That suits data that starts at zero, but not data that sits far above zero or around some other reference level. For example, with values between 1000 and 1100 the fill becomes a huge block below the interesting part, and there is no way to shade against a target or average line. Users should be able to choose, from XAML or code, the Y value the fill reaches to. Leaving it unset must draw exactly as today.

Today BuildChartCore builds the fill from a second CreateSpline result over the same canvas points. It then appends two corners to its PolyLineSegment. The corners come from ConvertLogicalToPhysicalPoint(new Point(left, 0)) and ConvertLogicalToPhysicalPoint(new Point(right, 0)), so the fill always closes along logical Y = 0. The file header, the comment before the corners and the behaviour all fix that zero. No member lets a user move it. The only control the series gives over the fill is AreaStyle and the brush fallback, and neither affects geometry.

The gap is the hard-coded 0 in those two Point constructors. Everything else in the fill path is already general. left and right are the logical X extremes collected in the loop. The conversion goes through the same ConvertLogicalToPhysicalPoint used for the data points. The closing order, right corner then left corner, does not depend on the Y value. So the feature needs one new input that replaces that 0, plus documentation that stops saying Y = 0.

I'll expose the input as a dependency property, AreaBaseline, of type double with a default of 0. The class is a templated control (it sets DefaultStyleKey), so a dependency property is what lets the value be set in XAML, styled, or bound, like the styles the series already reads. A plain CLR property would work from code but not from a style setter. The default metadata has to be the double 0.0, not the integer 0, because registration checks the default against the declared property type. The name repeats "Area" on purpose, so it is clear it describes the fill and not the axis or the line.

I considered letting NaN mean "fill to the bottom of the plot area" instead of a logical value. That would need the physical bottom edge, and I can't be sure it equals Canvas.ActualHeight once content padding is involved. It would also add a second meaning to one property. A logical Y goes through the same conversion the data points use, so it lands in the right place whatever the axis range is. Anyone who wants the bottom edge can set the axis minimum as the baseline.

What does a value that can't be placed on the axis do? NaN or an infinity passed to ConvertLogicalToPhysicalPoint would probably give a non-finite physical Y. The fill would then vanish or render oddly, with no hint why. Silverlight dependency properties have no coercion hook, so I resolve the value once in BuildChartCore into a local, baseline. If it is NaN or infinite, it falls back to 0. That way a bad value still draws the chart you get today rather than a broken one. The check sits next to the left and right declarations, where the other fill inputs are set up, and the local is used for both corners.

The property has no change callback. The series reads AreaStyle, LineStyle, SymbolStyle and DashArray only when BuildChartCore runs, so a new baseline takes effect on the next build as well. Wiring a rebuild would mean calling into base-class machinery that this file does not use. That belongs with how the base class handles property changes, so I'll state in the property's remarks that the value is read when the chart is built.

Take the four points from the class's own XAML example: (50, 10), (60, 20), (76, 30), (82, 40). Under the present lines, left is 50 and right is 82, so the corners are the physical images of (82, 0) and (50, 0). The outline runs along the curve from (50, 10) to (82, 40), drops to (82, 0), runs back to (50, 0) and closes up to (50, 10).

With the new lines and AreaBaseline left unset, baseline is 0. The same two corners, (82, 0) and (50, 0), are produced in the same order, so the drawing does not change. That is the compatibility case, and it matters because every existing series in every existing chart goes through it.

With AreaBaseline set to 15, the corners become the images of (82, 15) and (50, 15). The first point, at Y = 10, lies below the baseline, while the later points lie above it. The outline therefore crosses itself where the curve passes Y = 15. The region to the left of the crossing has the opposite winding to the one on the right. Both EvenOdd and Nonzero fill any region with a winding of plus or minus one, so both lobes are filled. In effect, the fill now shades between the curve and the baseline on whichever side the curve is. That is what a baseline fill should do, and it needs no special handling. I'll say so in the comment before the corners, so nobody later "fixes" the self-crossing.

If every value lies below the baseline, say a baseline of 100 for this data, the figure is simply the area above the curve up to Y = 100. Nothing in the closing logic assumes the curve is above the corners.

GetY is deliberately left alone. It reads _spline.Data, which is the line's own CreateSpline result, separate from areaGeometry. The baseline corners only ever go into the fill's geometry. The existing comment already explains why the fill gets its own geometry, and that still holds. The left/right comment still holds too, since those values still place the two corners.

Several comments need mending because they become false. The file header says the fill reaches down to the logical Y = 0 baseline. The comment before the corner points says the outline goes down to Y = 0 at the rightmost X, and "down" is no longer guaranteed either. The class summary says nothing about the fill's extent, so I'll add a short remarks block there, and the property's own documentation gets a one-line XAML usage. The existing example in the class docs stays as it is. It doesn't touch the fill, and changing it would be unrelated.

A test should pin down three things. With the property unset, the last two points of the fill segment must equal ConvertLogicalToPhysicalPoint of (right, 0) and (left, 0), in that order. With AreaBaseline at 15, they must equal the conversions of (right, 15) and (left, 15). With NaN or positive infinity, they must match the Y = 0 corners. The test can also confirm that GetY returns the same value for a given X whatever the baseline is, since the line geometry must not depend on it.

@@ -1,10 +1,11 @@
 /*
- * Draws a series as a smoothed curve over a filled region that reaches down to the logical Y = 0
- * baseline, and reads Y values back from that curve. BuildChartCore walks the items from
- * MinimumIndex to MaximumIndex and turns each one into a canvas point, placing optional symbols
- * and labels as it goes. It then builds one spline geometry for the line and a second one, with
- * two baseline points added, for the fill. GetY searches the line's polyline points for the pair
- * around a given X and interpolates between them; before any build it returns NaN.
+ * Draws a series as a smoothed curve over a filled region that reaches to a horizontal baseline
+ * at logical Y = AreaBaseline (0 unless set), and reads Y values back from that curve.
+ * BuildChartCore walks the items from MinimumIndex to MaximumIndex and turns each one into a
+ * canvas point, placing optional symbols and labels as it goes. It then builds one spline
+ * geometry for the line and a second one, with two baseline points added, for the fill. GetY
+ * searches the line's polyline points for the pair around a given X and interpolates between
+ * them; before any build it returns NaN. The baseline affects only the fill, never GetY.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
     /// This class represents an area series.  It allows you to graph this data
     /// on a line chart.
     /// </summary>
+    /// <remarks>
+    /// The filled region lies between the curve and the horizontal line at logical
+    /// Y = AreaBaseline, which is 0 unless set. Where the curve falls below the baseline,
+    /// the region between the baseline and the curve is filled as well.
+    /// </remarks>
     /// <example>
     /// <h3>Example</h3>
     /// The SplineSeries class allows you to easily set a chart line series in the chart view.
@@ -50,6 +56,31 @@
         /// </summary>
         private Path _spline;
         #endregion
+
+        #region Dependency properties
+        /// <summary>
+        /// Identifies the AreaBaseline dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AreaBaselineProperty =
+            DependencyProperty.Register("AreaBaseline", typeof(double), typeof(SplineAreaSeries), new PropertyMetadata(0.0));
+        #endregion
+
+        /// <summary>
+        /// Gets or sets the logical Y value that the filled area reaches to. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// The fill is closed along the horizontal line at this Y value, from the leftmost to the
+        /// rightmost plotted X. NaN or an infinite value falls back to 0. The value is read when
+        /// the chart is built.
+        /// <code lang="XAML">
+        /// &lt;cf:SplineAreaSeries Title="Against target" AreaBaseline="15" /&gt;
+        /// </code>
+        /// </remarks>
+        public double AreaBaseline
+        {
+            get { return (double)GetValue(AreaBaselineProperty); }
+            set { SetValue(AreaBaselineProperty, value); }
+        }
         
         /// <summary>
         /// Initializes a new instance of the SplineAreaSeries class.
@@ -115,6 +146,15 @@
             // baseline corners of the fill.
             double left = double.MaxValue;
             double right = double.MinValue;
+
+            // The logical Y the fill is closed along. A value that cannot be placed on the Y axis
+            // (NaN or infinity) falls back to Y = 0, the default.
+            double baseline = AreaBaseline;
+
+            if (double.IsNaN(baseline) || double.IsInfinity(baseline))
+            {
+                baseline = 0;
+            }
 
             // Visits MinimumIndex first, then steps by IndexStep, but jumps to LargestDataIndex or
             // SmallestDataIndex when one lies inside the next step. Example with MinimumIndex 0,
@@ -193,16 +233,17 @@
             PathGeometry spline = SplineUtils.CreateSpline(points, 0.4, null, false, false, 0.5);
             _spline.Data = spline;
 
-            Point startPoint = ConvertLogicalToPhysicalPoint(new Point(left, 0));
-            Point endPoint = ConvertLogicalToPhysicalPoint(new Point(right, 0));
+            Point startPoint = ConvertLogicalToPhysicalPoint(new Point(left, baseline));
+            Point endPoint = ConvertLogicalToPhysicalPoint(new Point(right, baseline));
 
             // The fill takes its own CreateSpline result, because the baseline points are appended
             // to it and GetY searches the segment of _spline.Data.
             PathGeometry areaGeometry = SplineUtils.CreateSpline(points, 0.4, null, false, false, 0.5);
             PolyLineSegment seg = areaGeometry.Figures[0].Segments[0] as PolyLineSegment;
 
-            // Right corner first, then left, so the outline runs along the curve, down to Y = 0 at
-            // the rightmost X, back along the baseline, and closes to the start.
+            // Right corner first, then left, so the outline runs along the curve, to the baseline
+            // at the rightmost X, back along the baseline, and closes to the start. Where the curve
+            // crosses the baseline the outline crosses itself, and both sides are filled.
             seg.Points.Add(endPoint);
             seg.Points.Add(startPoint);
 
